The update check is the least covered part of the Help and Tools tests. When no update applies (an older version, the running version itself, or an unreachable folder), the tests count the message but never check that nothing was opened or copied, though a comment says so. At start, only "due" and "not due at seven days" are tried. Nothing shows that switching automatic checks off silences them, that the interval is really read, or that a check at start records its date. These behaviours decide whether users get nagged or miss updates, so they should be covered.

The update tests in this class work by pointing the AktualizacjaAdres setting at a local folder that the Aktualizacja helper fills with a version file and a patch. They then watch two outside effects: the dialog titles caught by Pomoc.Dialogi and the paths handed to the fake opener, which Pomoc.Otwarte records. The menu test runs three cases: version 0.9, version 9.9.0 and a folder that does not exist. The start test sets three registry keys, opens a window on a fresh database and looks only at which dialogs appear.

The cases where nothing should be installed are the weak spot. For 0.9 the comment says only the message appears and nothing is opened, but the assertion compares only the list of dialog titles. If the program showed its message and then went on to open or copy the patch anyway, the test would still pass. The missing folder case has the same gap. The comparison that decides whether a version counts as newer has no test at its boundary. The running version 1.0.0 is never offered, so a check that treated an equal version as newer would go unnoticed until every user got their own version pushed back at them.

For these cases I want one shared expectation that runs the menu command and requires two things: exactly one message titled "Aktualizacja programu", and an empty list from the opener. I wrap the opener's recording inside the dialog catcher, so the timer that closes the modal message is active for the whole call and both effects are measured in one run. Writing this as a small static helper next to OstatniList and Temat keeps the two call sites short. It also makes them say the same thing, which is the point: whatever goes wrong, "no update" must look the same to the user.

With that helper the 0.9 case becomes a loop over "0.9" and "1.0.0". For each version it also asserts that ParProg.FolderTemp holds no "poprawka-<version>.xyz". For these two names nothing else in the class ever writes such a file; only 9.9.0 reaches the copying path. So a leftover from an earlier run cannot make the check flaky, and a patch that was copied without being opened is still caught. The missing folder case switches to the same helper, and its comment now says it also opens nothing.

Take the 0.9 example. Today the test passes whenever Dialogi returns the single title, whatever the opener got. After the change the inner Otwarte call must also return an empty sequence and the temp folder must lack poprawka-0.9.xyz. For "1.0.0" the folder holds "1.0.0\r\npoprawka-1.0.0.xyz\r\n". Today this input is never tried at all. After the change it must behave exactly like 0.9.

The start test needs more. The program reads three keys: whether automatic checking is on, the interval in days, and the date of the last check. The present test always writes "1" and "7", and only varies the date between eight and six days ago. That leaves three behaviours unpinned. The "0" switch could be ignored. The interval could be a hard-coded seven, since seven is the only value ever written. And the check at start might not store its date, so it would run again on every start. The finally block even claims that writing "0" keeps later tests in the collection quiet at start, and nothing verifies that claim.

I add a second helper that writes all three keys from an on/off string, an interval and a number of days back. It keeps the same key names and formats as today: the interval as a plain integer string and the date as DateTime.Now shifted back and formatted with "s". Writing the keys through one call means each scenario in the start tests is a single readable line. It also means no scenario can forget one key and inherit a stale value from the previous one.

The existing start test keeps its two original checks: due at eight days with interval seven, and not due at six days. Between them I add two steps. After the due start, ParProg.OdczytUser rereads the registry, and the date must now be today, the same proof the menu test already uses. Then a second start on ParBaza.BazaPolaczenie, with the date just written, must show no dialog. This is probably how the program is meant to work: the start check and the menu command most likely share the code that stores the date. That still has to be confirmed by running the test, and the assertion is what would tell. I also correct the comment above the setup, whose stray "at 326" describes nothing in the lines.

A new fact covers the silent cases. It uses Aktualizacja("9.9.0") so that an update really is available; a quiet start then means the check did not run, not that it found nothing. With checking off, an interval of seven and the last check eight days ago, the start must produce no dialog. After OdczytUser the stored date must still be DateTime.Today.AddDays(-8), so a switched-off check touches nothing. Then checking is turned on with an interval of thirty, and eight days ago must still be quiet. Finally an interval of one with the last check two days ago must bring up the update message, which shows that short intervals are honoured as well as long ones.

Concrete values make the interval case clear. With ("1", 30, 8), a program that hard-codes seven days treats eight days as overdue and shows the message, so the empty-dialog assertion fails. A program that reads the key sees 8 < 30 and stays quiet. With ("1", 1, 2), two days exceed one, so the title must be among the dialogs. I keep clear of the exact boundary, such as seven days with interval seven. Whether the comparison is strict is not something these tests currently document, and guessing it would pin down an accident rather than a requirement.

Dates are compared through their Date part, as the existing assertion does. The eight-days-back case compares DateTime.Now.AddDays(-8) written with "s" against DateTime.Today.AddDays(-8). These agree except across midnight, which is the same exposure the existing today-check already has. The new fact wraps its body in try/finally and writes "0" to the auto key at the end, matching the old test. Whatever the last step left behind, later tests in the collection start with automatic checking off.

Nothing else in the class changes. The About box, help opener and mail tests keep their assertions, the Aktualizacja helper and its file format stay as they are, and no existing check is loosened. The 0.9 and missing-folder title assertions survive inside the shared helper, with the opener check added on top.

@@ -41,6 +41,16 @@
             return "Subject: =?UTF-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(tekst)) + "?=";
         }
 
+        /// <summary>
+        /// Runs the update command when no update can be installed: exactly one message titled
+        /// "Aktualizacja programu" must appear and nothing may reach the opener. The opener is
+        /// watched inside Dialogi, so the message is caught and closed during the same call.
+        /// </summary>
+        static void BezAktualizacji(karPLANER okno)
+        {
+            Assert.Equal(new[] { "Aktualizacja programu" }, Pomoc.Dialogi(() => Assert.Empty(Pomoc.Otwarte(() => Pomoc.Wywolaj(okno, "mnuNarzAktualizuj_Click", null, EventArgs.Empty)))));
+        }
+
         // folder aktualizacji z opisem wersji i poprawką, wskazany w ustawieniu AktualizacjaAdres
         static void Aktualizacja(string wersja)
         {
@@ -52,6 +62,17 @@
             // AbsoluteUri of a folder has no trailing slash, so one is appended to make the
             // address end at the folder.
             Properties.Settings.Default["AktualizacjaAdres"] = new Uri(folder).AbsoluteUri + "/";
+        }
+
+        /// <summary>
+        /// Writes the three registry keys read at start: automatic check on ("1") or off ("0"),
+        /// the interval in days, and the last check date that many days back.
+        /// </summary>
+        static void Automat(string wlaczone, int coDni, int dniTemu)
+        {
+            FunReg.ProgKeySave("Aktualizacja auto", wlaczone);
+            FunReg.ProgKeySave("Aktualizacja co dni", coDni.ToString());
+            FunReg.ProgKeySave("Aktualizacja data", DateTime.Now.AddDays(-dniTemu).ToString("s"));
         }
 
         [Fact]
@@ -126,10 +147,15 @@
         {
             using (karPLANER okno = Pomoc.Okno(Pomoc.NowaBaza()))
             {
-                // Version 0.9 is older than the running 1.0.0, so only a message titled
-                // "Aktualizacja programu" appears and nothing is opened.
-                Aktualizacja("0.9");
-                Assert.Equal(new[] { "Aktualizacja programu" }, Pomoc.Dialogi(() => Pomoc.Wywolaj(okno, "mnuNarzAktualizuj_Click", null, EventArgs.Empty)));
+                // Version 0.9 is older than the running 1.0.0 and 1.0.0 is the running version
+                // itself, so each gives only a message titled "Aktualizacja programu", nothing is
+                // opened and no patch is copied into ParProg.FolderTemp.
+                foreach (string wersja in new[] { "0.9", "1.0.0" })
+                {
+                    Aktualizacja(wersja);
+                    BezAktualizacji(okno);
+                    Assert.False(File.Exists(ParProg.FolderTemp + "poprawka-" + wersja + ".xyz"), wersja);
+                }
 
                 Aktualizacja("9.9.0");
                 // A newer version makes the program copy the patch into ParProg.FolderTemp and
@@ -142,9 +168,9 @@
                 Assert.Equal(DateTime.Today, ParProg.AktualizacjaData.Date);
 
                 // A folder that does not exist still yields exactly one message with the same
-                // title.
+                // title and opens nothing.
                 Properties.Settings.Default["AktualizacjaAdres"] = new Uri(Path.Combine(Pomoc.Temp, "brak")).AbsoluteUri + "/";
-                Assert.Equal(new[] { "Aktualizacja programu" }, Pomoc.Dialogi(() => Pomoc.Wywolaj(okno, "mnuNarzAktualizuj_Click", null, EventArgs.Empty)));
+                BezAktualizacji(okno);
             }
         }
 
@@ -152,17 +178,21 @@
         public void StartChecksForAnUpdateWhenItIsDue()
         {
             // Interval 7 days with the last check 8 days ago makes the check due at start; 6 days
-            // ago at 326 makes it not due, so no dialog appears.
+            // ago makes it not due, so no dialog appears.
             Aktualizacja("9.9.0");
-            FunReg.ProgKeySave("Aktualizacja auto", "1");
-            FunReg.ProgKeySave("Aktualizacja co dni", "7");
-            FunReg.ProgKeySave("Aktualizacja data", DateTime.Now.AddDays(-8).ToString("s"));
+            Automat("1", 7, 8);
             try
             {
                 // The window is created and disposed inside Dialogi, so messages raised while it
                 // starts are caught and closed.
                 Assert.Contains("Aktualizacja programu", Pomoc.Dialogi(() => Pomoc.Okno(Pomoc.NowaBaza()).Dispose()));
-                FunReg.ProgKeySave("Aktualizacja data", DateTime.Now.AddDays(-6).ToString("s"));
+                // The check at start records its date in the registry like the menu command, so
+                // the very next start is within the interval and stays quiet.
+                ParProg.OdczytUser();
+                Assert.Equal(DateTime.Today, ParProg.AktualizacjaData.Date);
+                Assert.Empty(Pomoc.Dialogi(() => Pomoc.Okno(ParBaza.BazaPolaczenie).Dispose()));
+
+                Automat("1", 7, 6);
                 Assert.Empty(Pomoc.Dialogi(() => Pomoc.Okno(ParBaza.BazaPolaczenie).Dispose()));
             }
             finally
@@ -172,5 +202,34 @@
                 FunReg.ProgKeySave("Aktualizacja auto", "0");
             }
         }
+
+        [Fact]
+        public void StartHonoursTheSwitchAndTheInterval()
+        {
+            // A newer version is waiting, so a quiet start means the check did not run at all.
+            Aktualizacja("9.9.0");
+            try
+            {
+                // Switched off, the check stays quiet even when long overdue and leaves the last
+                // check date as it was.
+                Automat("0", 7, 8);
+                Assert.Empty(Pomoc.Dialogi(() => Pomoc.Okno(Pomoc.NowaBaza()).Dispose()));
+                ParProg.OdczytUser();
+                Assert.Equal(DateTime.Today.AddDays(-8), ParProg.AktualizacjaData.Date);
+
+                // The interval is read from the registry: 8 days is not due with a 30 day
+                // interval, while 2 days is due with a 1 day interval.
+                Automat("1", 30, 8);
+                Assert.Empty(Pomoc.Dialogi(() => Pomoc.Okno(ParBaza.BazaPolaczenie).Dispose()));
+                Automat("1", 1, 2);
+                Assert.Contains("Aktualizacja programu", Pomoc.Dialogi(() => Pomoc.Okno(ParBaza.BazaPolaczenie).Dispose()));
+            }
+            finally
+            {
+                // Turning the automatic check off keeps later tests in the collection from getting
+                // the update message at start.
+                FunReg.ProgKeySave("Aktualizacja auto", "0");
+            }
+        }
     }
 }
